The match tests only ever send the ball into goal 0, and only once. Nothing checks that goal 1 counts for player A, that scores add up over several rounds instead of resetting, or that the scores the goals keep are the ones the game reads when the clock runs out. The time-up theory writes the scores straight into the game instead. The test that feeds a non-ball collider into a goal also checks only one goal and one explosion effect. Scoring should be covered for both goals, across rounds and through to the final result.

The goal coverage today is one fact. It grabs the ball with ship A, fires the trigger on Goal0 and checks several things: the goal sound, the "Explosion FX A(Clone)" object, scores of "0" and "1", the released grab and the ball back on a spawn. The negative case feeds the grabber into Goal0 and checks that nothing happens. Goal1 is never touched, so the half of the scoring rule that credits player A has no test at all.

The time-up theory has a second gap. It sets game.scores[0] and game.scores[1] by hand and then runs the clock down. That proves the winner's tab follows the score array. It does not prove that goals write to the array the game reads at time-up. A game that kept the displayed score in one place and the deciding score in another would pass every current test. The same goes for a game that reset the tally at each new round.

I want the scoring checks to be easy to repeat, so I start with two small helpers next to the existing ones. One sends the ball into a goal by index, built from "Goal" plus the number, which matches the existing naming. The other compares the ScoreA and ScoreB texts in one assertion, in the same array form the file already uses. Both are private and static like Text, Body and Sound, so nothing outside the class changes.

I turn the goal fact into a theory over the goal index, the explosion letter and the expected scores. Goal 0 gives "0", "1" with explosion A, as today. Goal 1 should give "1", "0". Ship A still holds the ball in both rows, because StartAndGrab puts the ball in ship A's grabber. So the checks that the grab sound stops and that no Joint2D stays on ShipA still apply to both rows. For the explosion on goal 1 I take "Explosion FX B". The scene has both an A and a B explosion effect, and A goes with the goal that ship A guards, so B most likely goes with ship B's goal. That pairing is an inference, and it is the one assertion in the new row that I would check first if the row fails.

The negative test becomes a theory over both goals. It also asserts that neither "Explosion FX A(Clone)" nor "Explosion FX B(Clone)" exists. That is stricter than the current check, which only looks for the A clone. The sound check follows the goal under test, so I build the object name from the index there too.

For accumulation I add a fact that scores three goals in a row: goal 0, goal 0 again, then goal 1. The expected scores after each goal are "0","1", then "0","2", then "1","2". Before each goal the test moves the ball to the grabber and gives it a velocity of (3, 0). That way AssertBallOnSpawnAtRest after the goal really proves the reset. If the ball had been left on its spawn at rest, the helper would pass even if the goal did nothing to it. A frame runs between rounds so each goal is scored in a running match and not three times inside one frame. Gravity is off, as in StartAndGrab, so the ships do not drift during those frames.

The time-up fact closes the loop. It sets matchLengthSec to 2, starts the match, and scores goal 1 twice and goal 0 once, giving "2" and "1" on the board. Then it runs 200 frames. At the 0.02 s step the file's comments describe, that is 4 s of game time, more than the 2 s match. Once time scale drops to 0 the rest of the frames add nothing. The expected end state is the same as the first row of the existing theory: time scale 0, GameOver active, and only the "Blue" tab among "Draw", "Blue" and "Yellow" active. That row pairs scores 2 and 1 with "Blue", so reaching the same tab through goals shows the goal tally is what the game reads.

I thought about extending the existing time-up theory with a mode that scores through goals rather than writing game.scores. That would mix two ideas in one test and make its clock arithmetic harder to follow. A separate fact with a short match keeps the clock reasoning trivial and states its purpose directly.

I also thought about adding mirror cases driven by ship B: ship B grabbing, ship B's goal sound and so on. Host.Get("Grabber") returns ship A's grabber because ship A is built first, and the file has no established way to reach ship B's grabber. Guessing at the hierarchy would add fragility without helping the scoring question. So ship A carries the ball in every new case, and only the goal index varies.

Here is what the change means for concrete inputs. Today, entering Goal1 is never exercised, so a bug that credited goal 1 to player B would leave the score at "0","2" after a goal 0 and a goal 1 unnoticed. With the theory row, a single goal 1 must read "1","0". With the sequence fact, the three goals must end at "1","2". Before the change, a game that reset scores on each new round would show "0","1" after the second goal 0 and still pass. Now it fails at the second step of the loop.

Edge cases are mostly about shared static state. Scene.Clear does not reset Time.timeScale, but every new test calls StartMatch, which the existing start test shows sets the time scale to 1. The time-up fact also lowers matchLengthSec only on its own game instance, which xUnit builds fresh per test. The explosion clones from earlier goals stay in the scene during the sequence fact. That is harmless because that test never looks them up. The negative theory starts from a freshly built scene, so the null checks on both clones mean what they say.

No existing check is dropped or loosened. The goal-0 row keeps every assertion the old fact made; only the form changes to the shared helpers. The assembly-level serialisation attribute still covers the new tests, since they touch the same static Input, Time and scene state.

@@ -24,6 +24,8 @@
     private static string Text(string name) => Host.Get(name).GetComponent<Text>().text;
     private static Rigidbody2D Body(string name) => Host.Get(name).GetComponent<Rigidbody2D>();
     private static AudioSource Sound(string obj, string clip) => Host.Get(obj).GetComponents<AudioSource>().First(s => s.clip.name == clip);
+    // Sends the ball into goal 0, which ship A guards, or goal 1, which ship B guards.
+    private static void BallInGoal(int goal) => Host.Trigger(Host.Get("Goal" + goal), Host.Get("Ball"));
 
     private static void AssertBallOnSpawnAtRest()
     {
@@ -31,6 +33,11 @@
         // (0, 3), since Vector3.Equals compares the coordinates with no tolerance.
         Assert.Contains(GameObject.FindGameObjectsWithTag("BallSpawn"), s => s.transform.position.Equals(Host.Get("Ball").transform.position));
         Assert.Equal(0.0f, Body("Ball").velocity.magnitude);
+    }
+
+    private static void AssertScores(string scoreA, string scoreB)
+    {
+        Assert.Equal(new[] { scoreA, scoreB }, new[] { Text("ScoreA"), Text("ScoreB") });
     }
 
     // Starts a match without gravity; with toBall the ball is put in ship A's grabber; then grab is pressed.
@@ -118,6 +125,27 @@
     }
 
     [Fact]
+    public void GoalsScoredDuringMatchDecideWinnerAtTimeUp()
+    {
+        // Unlike the theory above, the scores here come from goals, so the tally the goals keep
+        // must be the one the game reads when the clock runs out. Goal 1 counts for player A.
+        game.gamma = 0.0f;
+        game.matchLengthSec = 2.0f;
+        game.StartMatch();
+        BallInGoal(1);
+        BallInGoal(1);
+        BallInGoal(0);
+        AssertScores("2", "1");
+
+        // 200 frames are 4 s of game time, more than the 2 s match.
+        Host.Frame(200);
+
+        Assert.Equal(0.0f, Time.timeScale);
+        Assert.True(Host.Get("GameOver").activeSelf);
+        Assert.Equal(new[] { "Blue" }, new[] { "Draw", "Blue", "Yellow" }.Where(t => Host.Get(t).activeSelf));
+    }
+
+    [Fact]
     public void PauseStopsClockAndResumeGoesOnUntilExit()
     {
         game.StartMatch();
@@ -144,35 +172,61 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void GoalScoresForOtherPlayerAndStartsNewRound()
+    [Theory]
+    [InlineData(0, "A", "0", "1")]
+    [InlineData(1, "B", "1", "0")]
+    public void GoalScoresForOtherPlayerAndStartsNewRound(int goal, string explosion, string scoreA, string scoreB)
     {
         StartAndGrab();
         Assert.True(Sound("ShipA", "grab").isPlaying);
 
-        // The ball entering goal 0, the goal ship A guards, counts for player B. The held ball
+        // The ball entering goal 0, the goal ship A guards, counts for player B, and goal 1, which
+        // ship B guards, counts for player A. Ship A holds the ball either way, so the held ball
         // must be let go and put back on a spawn at rest.
-        Host.Trigger(Host.Get("Goal0"), Host.Get("Ball"));
-
-        Assert.True(Sound("Goal0", "goal").isPlaying);
-        Assert.True(GameObject.Find("Explosion FX A(Clone)"));
-        Assert.Equal(new[] { "0", "1" }, new[] { Text("ScoreA"), Text("ScoreB") });
+        BallInGoal(goal);
+
+        Assert.True(Sound("Goal" + goal, "goal").isPlaying);
+        Assert.True(GameObject.Find("Explosion FX " + explosion + "(Clone)"));
+        AssertScores(scoreA, scoreB);
         Assert.False(Sound("ShipA", "grab").isPlaying);
         Assert.Null(Host.Get("ShipA").GetComponent<Joint2D>());
         AssertBallOnSpawnAtRest();
     }
 
-    [Fact]
-    public void SomethingElseInGoalScoresNothing()
-    {
-        game.StartMatch();
-
-        // The grabber has a collider but is not the ball, so the goal must ignore it.
-        Host.Trigger(Host.Get("Goal0"), Host.Get("Grabber"));
-
-        Assert.False(Sound("Goal0", "goal").isPlaying);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SomethingElseInGoalScoresNothing(int goal)
+    {
+        game.StartMatch();
+
+        // The grabber has a collider but is not the ball, so either goal must ignore it.
+        Host.Trigger(Host.Get("Goal" + goal), Host.Get("Grabber"));
+
+        Assert.False(Sound("Goal" + goal, "goal").isPlaying);
         Assert.Null(GameObject.Find("Explosion FX A(Clone)"));
-        Assert.Equal(new[] { "0", "0" }, new[] { Text("ScoreA"), Text("ScoreB") });
+        Assert.Null(GameObject.Find("Explosion FX B(Clone)"));
+        AssertScores("0", "0");
+    }
+
+    [Fact]
+    public void GoalsAddUpOverRounds()
+    {
+        game.gamma = 0.0f;
+        game.StartMatch();
+
+        // Each goal starts a new round, but the scores must carry over rather than reset. The ball
+        // is moved off its spawn and set moving before each goal, so the check that it is back on
+        // a spawn at rest shows the goal put it there.
+        foreach (var (goal, scoreA, scoreB) in new[] { (0, "0", "1"), (0, "0", "2"), (1, "1", "2") })
+        {
+            Host.Get("Ball").transform.position = Host.Get("Grabber").transform.position;
+            Body("Ball").velocity = new Vector2(3.0f, 0.0f);
+            BallInGoal(goal);
+            AssertScores(scoreA, scoreB);
+            AssertBallOnSpawnAtRest();
+            Host.Frame();
+        }
     }
 
     // Ship A, of mass 2, at (x, y) from the ball: the force is 2 / r^2, capped at 1.
